Status hooks can leave an entity's statuses in a wrong state. When a status is replaced and the old one's expiry hook puts the same status on again, the target ends up with two. If that hook kills the target, the new status still lands on the dead body. When all statuses are ended, one put on by an expiry hook vanishes without ever expiring. When statuses are aged by several ticks, time a hook grants to another status can be taken straight off again, depending on list order. Statuses should come out right whatever their hooks do.

Ending a status runs script-facing code: the last thing done for it is s.Def.Behaviour?.OnExpire(s). That hook is free to call back into the same entity, and it can put a status on, stretch one that is already there, or kill the target. Three places end statuses in the middle of some larger job and then carry on as if the hook had done nothing. That shared assumption is the cause of everything the task describes.

The first place is the replacing case of AddStatus. It checks for a missing def, zero ticks and a dead target once, at the top, then calls End(old) and breaks out of the switch to put the new instance on. The answers from the top may be stale by then. If the expiry hook kills the target, the promise in the comment that a dead target is refused no longer holds. If the hook adds the same id, the old instance is already ended, so the nested call probably finds nothing to combine with and adds its own, after which the outer call adds a second.

Take a replace-type status "burn" with 10 ticks left, whose expiry hook puts "burn" back on for 50, and a caller that applies it for 100. Under the present lines the hook's 50-tick instance goes on first and the caller's 100-tick one follows, so two instances of one id are live and a lookup by id can only give one of them. With the new lines the hook's call gets null and only the 100-tick instance remains.

I consider searching again after End(old) and ending whatever the hook put there. That does not terminate for a hook that always reapplies itself, because each ending produces another instance. Putting the new instance in the list before ending the old one has the same flaw, since the hook's call would then replace the newcomer and trigger its hook in turn. Letting the hook's instance win would throw away the duration and value the caller asked for. Refusing the id while its replacement is on the way is the choice that is both finite and faithful to the caller.

So the entity remembers which ids are being replaced. A list is needed and not a single slot, because the hook of one replaced status may replace a different one, whose hook may reach for the first id again. The same id cannot be entered twice, as AddStatus turns it away while it is in the list. I compare ids and not def objects because the lookup at the top of AddStatus goes by def.Id too.

The dead-target case is settled in the same step: EndForReplacement reports whether the target is still alive after the hook, and AddStatus returns null if it is not. The old status is gone in that case, which is right, since its hook has already run. Null is already the documented answer for a refusal, so the scripting layer, which calls AddStatus with ticks from scripts, probably copes with it; that is worth checking once for calls made inside a hook.

The second place is EndAllStatuses. It walks a copy of the list, ends each live entry, then calls Statuses.Clear(). Anything a hook adds during the walk is not in the copy, so Clear drops it with Expired still false and OnExpire never called. If its apply hook locked movement or tinted the body, nothing undoes that. I refuse new statuses for the length of the walk. The final list is empty as before, but no status begins that will never end. One visible side effect is that a hook can no longer top up another status that is about to be ended in the same walk, so that one expires with the value it had.

That refusal has to survive nesting. A hook may kill the fighter, and Fighter calls EndAllStatuses itself, so an inner run may finish while the outer one is still going. If the inner run simply switched the refusal off, the rest of the outer hook could add a status that the outer Clear then drops. Restoring the earlier value avoids this. Both guards sit in a finally, because a throwing script hook would otherwise leave the entity refusing statuses for good.

The third place is AgeStatuses, which takes ticks off a status and ends it at zero before moving to the next one. Say it ages by 30, with A at 10 ticks and a stacking B at 40 after it, and A's expiry hook restarts B's clock at 20. At present A ends, B goes to 20, then the loop reaches B, takes 30 off, clamps to 0 and ends it on the spot. The fresh time is charged for ticks that passed before it was granted. With B ahead of A in the list, B would drop to 10, then be set to 20 and survive.

Counting every clock down first and ending afterwards removes that dependence on order. In the same example A goes to 0 and B to 10, then A ends and B is set to 20, and the second loop leaves B alone. If B had only 5 ticks it would sit at 0 when the hook restarts it, and the second loop, reading TicksLeft afresh, still spares it. Statuses below zero keep their meaning, as the countdown touches only positive clocks. A hook that reads another status's clock during ageing now always sees the aged value.

Tests should pin each case with a small behaviour whose OnExpire acts on the target. I want one live instance with the caller's ticks after a self-reapplying replacement, null and no new status when the hook kills the target, and no OnApply from a hook during EndAllStatuses, including a nested run. For ageing, the A and B example should give 20 ticks on B in both list orders. One further test should throw from OnExpire and then apply a status normally, to show the refusals do not stick.

@@ -77,6 +77,11 @@
 
         private SimRandom random;
 
+        /// <summary>Ids whose old status is being ended to make room for a new one.</summary>
+        private readonly List<string> replacing = new List<string>();
+        /// <summary>Every status is being ended; none may come on until that is done.</summary>
+        private bool endingAll;
+
         public abstract bool IsFighter { get; }
 
         public bool HasTag(string tag) => Collision != null && Collision.HasTag(tag);
@@ -160,11 +165,14 @@
         /// <summary>
         /// Puts a status on for ticks (below 0: until removed). A def already on combines by its
         /// stacking: stack adds the value and restarts the clock, longest keeps the later end,
-        /// replace ends the old one. Returns null when refused: no def, no time, or a dead target.
+        /// replace ends the old one. Returns null when refused: no def, no time, a dead target (also
+        /// one that dies as the old status ends), a def whose replacement is already on its way, or
+        /// any def while all statuses are being ended.
         /// </summary>
         public StatusInstance AddStatus(StatusDef def, Entity source, int ticks, float value = 0f)
         {
             if (def == null || ticks == 0 || IsDead) return null;
+            if (endingAll || replacing.Contains(def.Id)) return null;
             var old = FindStatus(def.Id);
             if (old != null)
             {
@@ -184,7 +192,7 @@
                         }
                         return old;
                     default:
-                        End(old);
+                        if (!EndForReplacement(old)) return null;
                         break;
                 }
             }
@@ -200,14 +208,21 @@
             if (s != null) End(s);
         }
 
-        /// <summary>Counts every status down by ticks, ending those that run out.</summary>
+        /// <summary>Counts every status down by ticks, then ends those that ran out. All clocks move
+        /// before any hook runs, so time a hook gives a status is not taken off again.</summary>
         public void AgeStatuses(int ticks)
         {
-            foreach (var s in Statuses.ToArray())
-            {
-                if (s.Expired) continue;
-                if (s.TicksLeft > 0) s.TicksLeft = System.Math.Max(0, s.TicksLeft - ticks);
-                if (s.TicksLeft == 0) End(s);
+            var aged = Statuses.ToArray();
+            foreach (var s in aged)
+            {
+                if (s.Expired || s.TicksLeft <= 0) continue;
+                s.TicksLeft = System.Math.Max(0, s.TicksLeft - ticks);
+            }
+            foreach (var s in aged)
+            {
+                // The hook of an earlier one may have ended this one or given it new time.
+                if (s.Expired || s.TicksLeft != 0) continue;
+                End(s);
             }
         }
 
@@ -225,10 +240,22 @@
             Statuses.RemoveAll(s => s.Expired);
         }
 
+        /// <summary>Ends every status. Their hooks can put none on meanwhile: it would be cleared
+        /// without its own end.</summary>
         protected void EndAllStatuses()
         {
-            foreach (var s in Statuses.ToArray()) if (!s.Expired) End(s);
-            Statuses.Clear();
+            // A hook may get here again, so the inner run must not lift the outer one's refusal.
+            bool outer = endingAll;
+            endingAll = true;
+            try
+            {
+                foreach (var s in Statuses.ToArray()) if (!s.Expired) End(s);
+                Statuses.Clear();
+            }
+            finally
+            {
+                endingAll = outer;
+            }
         }
 
         private void End(StatusInstance s)
@@ -236,6 +263,23 @@
             s.Expired = true;
             Statuses.Remove(s);
             s.Def.Behaviour?.OnExpire(s);
+        }
+
+        /// <summary>Ends a status that a new one of the same id replaces; its hook cannot put that id
+        /// back on. False when the target is dead afterwards, so the new one must not go on.</summary>
+        private bool EndForReplacement(StatusInstance old)
+        {
+            string id = old.Def.Id;
+            replacing.Add(id);
+            try
+            {
+                End(old);
+            }
+            finally
+            {
+                replacing.Remove(id);
+            }
+            return !IsDead;
         }
 
         // ---- immunity ----
